Choosing a device type on the Device Type soft-key panel always sends the user straight back to the previous panel. That suits the usual mode-setup flow. It does not suit a host that wants the panel to stay open after a choice, for example to show the highlighted selection or to let the user flip between transmitter and exciter before leaving. There is no way to ask for that today.

Hosting code should be able to decide whether a selection returns to the previous panel. The default must stay exactly as it is now.

The panel creates two one-of-N soft keys, one for transmitter and one for exciter. Each key carries its enum value as ButtonData, and BindData groups both keys in a OneOfNInfoList bound to the "Device Type" enum parameter. Each key also gets a Click handler. TransmitterKeyInfo_Clicked and ExciterKeyInfo_Clicked both do one thing: call Previous(). The comment in the transmitter handler says they set no value themselves. So the parameter change probably comes from the one-of-N binding, and the handlers exist only to navigate.

That means navigation is hard-wired. Every press on either key ends with the panel being left, and the header comment says so ("Pressing either key goes back to the previous panel"). A host that builds this panel has no say in it. The mode setup panel opens it through a SoftPanelActivationInfo with the panel type as a branch context. That is the normal use, and it wants the current behaviour. But the panel already exposes TransmitterButton and ExciterButton, which shows it is meant to be driven or inspected from outside. A switch for the post-selection navigation fits that surface.

I want one public boolean property on the panel, defaulting to true, that says whether a selection returns to the previous panel. With true, nothing changes. With false, the key press still goes through the one-of-N binding, which probably still writes the parameter, but the panel stays current.

I considered a constructor overload taking the flag. The panel is created from a type through an activation info, so construction is probably reflection-driven. A second constructor could make that lookup ambiguous or simply never be used. A settable property avoids that risk and can be set by whoever holds the panel instance. I also considered unhooking the Click handlers when the option is off. That would make the wiring depend on when the property is set relative to InitializeComponent and would scatter the logic. Keeping the handlers attached and having them defer to one private helper that checks the flag is simpler. It also removes the duplicated bodies of the two handlers.

The helper is the only place that calls Previous() for this panel's keys. Both handlers call it, so the transmitter and exciter keys cannot drift apart in behaviour later. The backing field lives with the other member variables and is initialised to true. A panel built by existing code therefore behaves as it did before anyone touched the property.

Two comments become false and need fixing. The file header must say that pressing a key goes back by default, and that hosts can keep the panel open. The comment inside the transmitter handler ("Both handlers only navigate back and set no value themselves") no longer describes the handler. It should move to the helper and say that navigation depends on the option, and that the value still comes from the binding.

For a concrete case, take a press on the transmitter key under the current code. The binding probably sets "Device Type" to MMF.enumDeviceType.Transmitter, then TransmitterKeyInfo_Clicked calls Previous() and the mode setup panel is shown again. Under the new code with the property left at its default of true, the same press ends the same way: the helper sees true and calls Previous(). With the property set to false, pressing the exciter key probably still sets "Device Type" to MMF.enumDeviceType.Exciter through the binding. The helper sees false, skips Previous(), and this panel stays current with the exciter key selected. A second press on the transmitter key switches the value back without leaving.

Edge cases are few. The property can be changed while the panel is showing, and the new value applies from the next key press, because the helper reads the field at click time. Only the helper and the property getter read the flag, so there is no stale state. Positions 0 and 1, the ButtonData values, the label texts, the HelpContext, the panel Name "Device Type" and the BindData grouping stay as they are. The existing check that the current panel is a CMMBDevicePanelInfo after navigating from mode setup keeps passing, since entering the panel does not touch the flag.

Tests should pin down three things. First, a freshly built panel reports the property as true. Second, with the default, pressing either key leaves the panel, matching today's flow where the mode setup panel becomes current again. Third, after setting the property to false, pressing the exciter key leaves CMMBDevicePanelInfo as the current panel while the "Device Type" parameter reads Exciter. Pressing transmitter afterwards should change the parameter to Transmitter, still without leaving.

Nothing outside this class needs to change. No existing member is renamed, and the accessors keep their signatures. The property is additive and defaults to the old behaviour, so the mode setup code that builds the branch context keeps working as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds a soft-key panel that offers two device types, transmitter and exciter, as a single
  * one-of-N choice. The constructor first creates and configures both keys, then binds them as one
- * group to the "Device Type" enum parameter from the data dictionary. Pressing either key goes
- * back to the previous panel.
+ * group to the "Device Type" enum parameter from the data dictionary. By default, pressing either
+ * key goes back to the previous panel; hosting code can turn that off so the panel stays open
+ * after a selection.
  */
 using System;
 using System.Resources;
@@ -48,6 +49,12 @@
         /// </summary>
         protected IOneOfNSelectionSoftKeyInfo _transmitterKeyInfo = null;
         protected IOneOfNSelectionSoftKeyInfo _exciterKeyInfo = null;
+
+        /// <summary>
+        /// Whether pressing a device key returns to the previous panel. Defaults to true,
+        /// which keeps the behaviour the panel has always had.
+        /// </summary>
+        private bool _returnToPreviousOnSelect = true;
 
 
 		#endregion Member Variables
@@ -112,6 +119,22 @@
                 return _exciterKeyInfo;
             }
         }
+        /// <summary>
+        /// Gets or sets whether choosing a device type returns to the previous panel.
+        /// When false, the selection is still applied but this panel stays current.
+        /// The value is read on each key press, so changing it takes effect on the next press.
+        /// </summary>
+        public bool ReturnToPreviousOnSelect
+        {
+            get
+            {
+                return _returnToPreviousOnSelect;
+            }
+            set
+            {
+                _returnToPreviousOnSelect = value;
+            }
+        }
 		#endregion Accessors
 
 		#region Eventing
@@ -122,12 +145,21 @@
 
         private void TransmitterKeyInfo_Clicked(object sender, System.EventArgs e)
         {
-            // Both handlers only navigate back and set no value themselves.
-            Previous();
+            CompleteSelection();
         }
      private void ExciterKeyInfo_Clicked(object sender, System.EventArgs e)
         {
-            Previous();
+            CompleteSelection();
+        }
+
+        private void CompleteSelection()
+        {
+            // Both handlers set no value themselves; the one-of-N binding applies the choice.
+            // Navigation back happens only when the panel is configured to return on select.
+            if (_returnToPreviousOnSelect)
+            {
+                Previous();
+            }
         }
 
 		#endregion Eventing
